Simplify how this page reads its request parameters. Each optional filter looks up the same parameter up to three times and trims it twice, so every key is spelled over and over, and one mistyped copy would test one parameter and use another. The paging and sort values are also looked up repeatedly, with string conversions that do nothing. Each parameter should be looked up in one place, and the rule for when a filter counts as given should be stated once. Accepted parameters, conversions, filter order, sorting and failures on malformed values must stay as they are.

The awkward part is the filter code in BuildQuery. For each of the seven filters the condition asks whether the request value is not null, then asks for it again to convert, trim and compare with string.Empty, and the body asks a third time to convert and trim before building the parameter. The key is a string literal each time, so "vp_title" appears three times as a lookup key for a single filter, next to the column constant of the same name.

That matters because the compiler cannot help with those literals. If someone copies the vp_cdate block to make a new filter and misses one of the three keys, the page still compiles, but it tests one parameter and passes the value of another. The blank rule has the same weakness: it is written seven times, and nothing forces the copies to agree if one of them is altered.

Page_Load has a milder form of this. The rows and page values are each looked up once for the null test and again for Int32.Parse. The sort value is looked up for the null test, for the pattern match and for AddOrder, and order is looked up twice. The ToString calls on these values do nothing, since the request indexer already returns a string, and the conditional that turns a comparison into true or false only restates the comparison.

For the filters I want one small private method, GetFilterText, that takes the parameter name, returns string.Empty when the parameter is absent, and otherwise returns the trimmed text. Absent and whitespace-only then collapse into one result, which is exactly how the present conditions treat them: neither leads to AddParam. Each filter then reads its text into a local, compares it with string.Empty, and hands the same local to the conversion.

I considered going further, with a helper that takes the query, the column and a conversion delegate and does the AddParam call itself. It would shorten the blocks more, but the value would have to travel as object, whereas today bll.GetParam receives a Guid, a string, an int or a DateTime directly. If GetParam is overloaded, that could select a different overload, and I would have to check it in the business layer first. Keeping the typed call at each filter avoids the question, and the conversion stays readable beside its column.

I also considered a loop over a table of column names, using the column constants as the request keys. That rests on each constant having the same text as its request key, which is probably so but would tie the public parameter names to the database names. The literals are what the client sends, so I keep them, each written once as a lookup key. BuildQuery stays public with the same signature, so anything that calls it is unaffected.

For paging and sorting I use plain locals rather than GetFilterText, because the rules differ. The present paging test only checks for null and does not trim. If rows arrives as an empty string, the condition passes and Int32.Parse throws. Sending it through the filter helper and treating blank as missing would quietly skip the block instead, which is a different result. So rowsText and pageText hold the raw values, the condition remains a null test, and the parse gets the same text as before.

The same care applies to sort. A value with a trailing space, such as "vp_cdate ", does not match the pattern today, so no requested order is added. Trimming it would make it match and change the ordering. The raw local goes to the null test, to the unchanged pattern and to AddOrder. The second argument becomes the comparison order == "desc" itself, which gives true for "desc" and false for anything else, including "DESC", just as the present expression does.

Two inputs show the filters. With vp_title set to "  Beach ", the present lines see a non-null value, trim it to "Beach" for the comparison, and trim it again to pass "Beach" to GetParam. Under the new lines GetFilterText returns "Beach" once, the comparison succeeds, and the same "Beach" is passed. With vp_vid set to three spaces, the present condition trims it to an empty string and skips the filter. The helper returns that empty string, so the filter is skipped and the Guid constructor is never reached.

Malformed values must keep failing in the same way. For vp_index set to "abc", Convert.ToInt32 receives "abc" before and after, and throws the same format exception. The Guid constructor and DateTime.Parse likewise receive the identical trimmed text. The conversions sit inside the same conditions and the filters run in the same sequence, so when two values are bad, the first one in that sequence is still the one that throws.

One small difference is when lookups happen. The page value is now looked up even if rows is missing, and order even if sort is missing, where short-circuiting skips them today. The lookup computes nothing the page uses in that case. The only effect I can think of is the platform's own request validation, which under newer settings may inspect a value when it is first read. That would concern only a value it rejects, sent without its partner, which the grid probably never does.

A test should pin down the boundary between absent, blank and given for at least one filter of each type: no parameter and whitespace add nothing, while a padded valid value adds the trimmed, converted one. It should also cover an empty rows value still throwing, "vp_cdate " adding no requested order, and "desc" against "DESC" for direction. Those cases guard the spots where a tidy-up like this is most likely to slip, since they are where the paging and sort rules differ from the filter rule.

@@ -35,12 +35,14 @@
             Response.End();
             return;
         }
-        if (Request["rows"] != null && Request["page"] != null)
+        string rowsText = Request["rows"];
+        string pageText = Request["page"];
+        if (rowsText != null && pageText != null)
         {
             // Int32.Parse throws on non-numeric text. No range check is made, so zero or negative
             // values reach PageingQuery as given.
-            int rows = Int32.Parse(Request["rows"].ToString());
-            int page = Int32.Parse(Request["page"].ToString());
+            int rows = Int32.Parse(rowsText);
+            int page = Int32.Parse(pageText);
             JsonObject jo = new JsonObject();
             int dbcount = 0;
             MyQuery query = new MyQuery(new MyFrom(SOLLAZO_VIP_Photo_DAL.TableName));
@@ -53,9 +55,11 @@
             // A sort column is accepted only if it starts with a letter or underscore and
             // continues with letters, digits or underscores. For example, "vp_cdate" passes but
             // "vp_cdate desc" does not. Any order value other than "desc" sorts ascending.
-            if (Request["sort"] != null && Request["order"] != null && Regex.IsMatch(Request["sort"].ToString(), "^[A-Za-z_][A-Za-z0-9_]*$"))
+            string sort = Request["sort"];
+            string order = Request["order"];
+            if (sort != null && order != null && Regex.IsMatch(sort, "^[A-Za-z_][A-Za-z0-9_]*$"))
             {
-                query.AddOrder(Request["sort"].ToString(), Request["order"] == "desc" ? true : false);
+                query.AddOrder(sort, order == "desc");
             }
             // vp_index is added after any requested sort, so it alone decides the order when no
             // sort is requested.
@@ -89,6 +93,18 @@
         }
     }
     /// <summary>
+    /// 读取查询条件
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private string GetFilterText(string name)
+    {
+        // An absent parameter and a whitespace-only one both come back as string.Empty, which
+        // BuildQuery takes to mean that the filter was not given.
+        string value = Request[name];
+        return value == null ? string.Empty : value.Trim();
+    }
+    /// <summary>
     /// 构造查询
     /// </summary>
     /// <param name="query"></param>
@@ -97,35 +113,42 @@
         // Each filter is added only when its parameter is present and non-blank after trimming.
         // Values are converted to the column's type first, so a malformed Guid, number or date
         // throws out of Page_Load.
-        if (Request["vp_id"] != null && Request["vp_id"].ToString().Trim() != string.Empty)
+        string id = GetFilterText("vp_id");
+        if (id != string.Empty)
         {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Photo_DAL.vp_id, new Guid(Request["vp_id"].ToString().Trim())));
+            query.AddParam(bll.GetParam(SOLLAZO_VIP_Photo_DAL.vp_id, new Guid(id)));
         }
-        if (Request["vp_vid"] != null && Request["vp_vid"].ToString().Trim() != string.Empty)
+        string vid = GetFilterText("vp_vid");
+        if (vid != string.Empty)
         {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Photo_DAL.vp_vid, new Guid(Request["vp_vid"].ToString().Trim())));
+            query.AddParam(bll.GetParam(SOLLAZO_VIP_Photo_DAL.vp_vid, new Guid(vid)));
         }
-        if (Request["vp_title"] != null && Request["vp_title"].ToString().Trim() != string.Empty)
+        string title = GetFilterText("vp_title");
+        if (title != string.Empty)
         {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Photo_DAL.vp_title, Request["vp_title"].ToString().Trim()));
+            query.AddParam(bll.GetParam(SOLLAZO_VIP_Photo_DAL.vp_title, title));
         }
-        if (Request["vp_imgPath"] != null && Request["vp_imgPath"].ToString().Trim() != string.Empty)
+        string imgPath = GetFilterText("vp_imgPath");
+        if (imgPath != string.Empty)
         {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Photo_DAL.vp_imgPath, Request["vp_imgPath"].ToString().Trim()));
+            query.AddParam(bll.GetParam(SOLLAZO_VIP_Photo_DAL.vp_imgPath, imgPath));
         }
         // vp_index and vp_ecmp can be filtered on even though they are not among the returned
         // columns.
-        if (Request["vp_index"] != null && Request["vp_index"].ToString().Trim() != string.Empty)
+        string index = GetFilterText("vp_index");
+        if (index != string.Empty)
         {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Photo_DAL.vp_index, Convert.ToInt32(Request["vp_index"].ToString().Trim())));
+            query.AddParam(bll.GetParam(SOLLAZO_VIP_Photo_DAL.vp_index, Convert.ToInt32(index)));
         }
-        if (Request["vp_cdate"] != null && Request["vp_cdate"].ToString().Trim() != string.Empty)
+        string cdate = GetFilterText("vp_cdate");
+        if (cdate != string.Empty)
         {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Photo_DAL.vp_cdate, DateTime.Parse(Request["vp_cdate"].ToString().Trim())));
+            query.AddParam(bll.GetParam(SOLLAZO_VIP_Photo_DAL.vp_cdate, DateTime.Parse(cdate)));
         }
-        if (Request["vp_ecmp"] != null && Request["vp_ecmp"].ToString().Trim() != string.Empty)
+        string ecmp = GetFilterText("vp_ecmp");
+        if (ecmp != string.Empty)
         {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Photo_DAL.vp_ecmp, DateTime.Parse(Request["vp_ecmp"].ToString().Trim())));
+            query.AddParam(bll.GetParam(SOLLAZO_VIP_Photo_DAL.vp_ecmp, DateTime.Parse(ecmp)));
         }
     }
 }
